The grade-rank result panel stays up after the rewards appear until the player taps the mask, so an idle player never gets back to the lobby. Add an optional per-panel delay, set in the inspector as autoCloseDelay, after which it returns by itself; off by default.

Today Wait pauses for half a second, activates rewardContain and stops. Nothing in it goes on to ClosePanel, which closes the popup and loads "Lobby", and the comment there ties that method to the mask click alone. A player who puts the device down after a match is therefore left on the reward view indefinitely. The panel already has one clean way out, so what it needs is a second trigger for it, measured from the moment the rewards become visible so that they can still be read.

I make the delay a public float beside the reward fields, because this component is already configured through public members, and zero is the natural value for off. With autoCloseDelay at 0, the rewards appear at 0.5 seconds and the panel then waits for a tap, exactly as now. With 5, the rewards still appear at 0.5 seconds, and the lobby loads about 5 seconds after that if nobody taps. A negative value also counts as off, since the check is strictly greater than zero. Existing users of the class keep their members; a Lua script that wants to set the delay probably needs the wrapper regenerated first.

The countdown belongs in its own coroutine rather than at the tail of Wait. Wait finishes with StopCoroutine("Wait"), so a further yield placed after that call would never resume. Moving the stop behind the delay is worse: Wait is probably started more than once on some animation paths, and the early stop is what cancels a duplicate. Starting the countdown just before that stop means one countdown even then.

The other edge is a tap landing in the same frame as the timeout. Destroying a popup may only take effect at the end of the frame, so ClosePanel first stops any pending countdown, which keeps the lobby from being loaded twice. That call is harmless when the countdown itself invoked ClosePanel or was never started. A test should pin three things: no automatic exit at 0, a single exit after a positive delay, and no second load when a tap comes first.

@@ -96,6 +96,11 @@
 	public GameObject rewardObj;
 	public UIGrid rewardGrid;
 	public GameObject rewardContain;
+	/// <summary>
+	/// Seconds the rewards stay on screen before the panel returns to the lobby by itself.
+	/// 0 or less turns this off, so that only a click on the mask closes the panel.
+	/// </summary>
+	public float autoCloseDelay = 0f;
 	List<RewardIconInfo> rewardList = new List<RewardIconInfo>();
 	protected override void Start()
 	{
@@ -460,22 +465,35 @@
 	}
 
 	/// <summary>
-	/// Bound to the mask click in Start; it closes this popup and then loads the Lobby level.
+	/// Bound to the mask click in Start and also called by AutoClose; it closes this popup and
+	/// then loads the Lobby level. A pending AutoClose is stopped so the level loads only once.
 	/// </summary>
 	void ClosePanel(GameObject sender)
 	{
+		StopCoroutine("AutoClose");
 		PopViewManager.ClosePopPanel(gameObject);
 		GlobalModule.Instance.LoadLevel("Lobby");
 	}
 
 	/// <summary>
-	/// Started when PlayerScale ends; it shows the reward container after 0.5 s.
+	/// Started when PlayerScale ends; it shows the reward container after 0.5 s and then starts
+	/// AutoClose if autoCloseDelay is set.
 	/// </summary>
 	IEnumerator Wait()
 	{
 		yield return new WaitForSeconds(0.5f);
 		rewardContain.SetActive(true);
+		if (autoCloseDelay > 0f)
+		{
+			StartCoroutine("AutoClose");
+		}
 		StopCoroutine("Wait");
+	}
+
+	IEnumerator AutoClose()
+	{
+		yield return new WaitForSeconds(autoCloseDelay);
+		ClosePanel(maskCloseBtn);
 	}
 
 	/// <summary>
